Once PLAY has started the client, the launcher forgets about it. It minimizes itself and then re-enables PLAY straight away, so a second click starts a second client. UPDATE / REPAIR stays usable too, which means the updater can rewrite game files while the game has them open. When the game closes, the launcher stays minimized and still shows the server status from before the session, and a client crash goes unnoticed.

The launcher should know when the game it started is running. While it runs, it should refuse another launch and refuse repairs. When the game exits, it should come back to the front, refresh the server status and say so if the client ended abnormally.

LaunchGame sets busy and disables PLAY. It then checks the server, possibly runs the elevated configure helper, and starts the client with Process.Start. Finally it minimizes the form. Its finally block sets busy back to false and forces play.Enabled to true. The Process object returned for the client is used for one thing only: handing game.Id to the analyzer. After that the launcher has no idea whether a game is running.

That gap has three visible effects. PLAY is enabled again as soon as the method returns, so restoring the window and clicking PLAY starts another DORTETO-Client.exe beside the first one. The UPDATE / REPAIR button is never touched by LaunchGame, and Verify checks only busy and SelectGame, and busy is already false again by then. So a repair can run Updater.Run against Core.GameDir while the client is using those files. At best that fails halfway on locked files and leaves the label at "UPDATE REQUIRED". At worst it replaces files under a live process. And when the session ends, nothing brings the window back or refreshes the status. The state label still shows whatever RefreshStatus wrote before the game was started.

I want the form to remember the client it started for as long as that process lives. I plan to keep it in a field named running, of type Process, which is null when no game is being watched. LaunchGame and Verify both refuse to start while it is set. Both buttons stay disabled for the whole session. When the process exits, the launcher releases it, restores the window, refreshes the server status and re-enables the buttons.

The code already hints at two other ways to do this, and I reject both. One is to reuse the busy flag for the whole session. But busy also blocks the close button, so the launcher could not be closed while the game runs, and that is unwanted. The other is to block in LaunchGame on WaitForExit, the way it already waits for the configure helper with Task.Run. That would keep LaunchGame and its busy flag alive for the entire session, with the same close-button problem and a pending task per session. An Exited event plus a separate field keeps busy meaning what its comment says: Verify or LaunchGame is currently running.

Getting the exit notification right needs some care. With UseShellExecute, Process.Start can return null, as the existing comment about the analyzer notes. In that case there is nothing to watch, so I track only a non-null process, and the untracked case behaves exactly as today. For a real process I attach the Exited handler before setting EnableRaisingEvents to true. If the order were reversed, a client that dies instantly could signal its exit in the gap and the notification would be lost, leaving PLAY disabled forever. If EnableRaisingEvents throws anyway, I log it and drop the tracking so the buttons are not stuck. That is the same Core.Log pattern the file already uses around the analyzer.

Exited arrives on a worker thread because no SynchronizingObject is set. I deliberately don't set SynchronizingObject to the form. If the form were already gone, the framework's own BeginInvoke would throw on a pool thread with nobody to catch it. Instead the handler calls BeginInvoke itself, only if the form is not disposed and has a handle, and it swallows InvalidOperationException. ObjectDisposedException derives from that type, so this also covers a form that closes between the check and the call.

The UI-side handler, GameClosed, checks that the process it receives is still the one in running, and it ignores stale notifications. It reads ExitCode inside a try, clears running, unhooks the handler and disposes the Process object. Disposing it does not affect the game; it only releases the handle. Then it restores a minimized window, activates it and awaits RefreshStatus. PLAY (gated on updateReady as before) and UPDATE / REPAIR are re-enabled only after that refresh. Until then both buttons are off, so no new launch can start while the refresh is still writing the labels. RefreshStatus already returns early if the form was disposed during its await, and I repeat that check before touching the buttons. The method is async void because it is a message callback, so I wrap the refresh in a try that logs, rather than letting an exception escape.

A non-zero exit code is reported after the refresh, because RefreshStatus writes its own "Ready to play." text into details. For example, a client that exits with code 1 ends up with details reading "The game closed unexpectedly (code 1)." followed by a line inviting another PLAY. A client that exits with 0 just leaves the refreshed status. Under the present code neither case shows anything, and the window stays minimized.

Another example is a double launch. Today: PLAY, game starts, window minimizes, finally sets play.Enabled = true. The user restores the launcher and clicks PLAY again, and a second client starts. With tracking, the finally sets play.Enabled to running == null, which is false while the first client lives. The guard in LaunchGame also returns early on running != null, so even a click that somehow gets through does nothing.

Ordering inside LaunchGame matters for a client that exits immediately. Track is called right after Process.Start, and no await follows it. The queued GameClosed message therefore cannot run before LaunchGame has minimized the window and its finally has run. The finally leaves both buttons off because running is still set. Then GameClosed runs, restores the window and turns them back on. The launcher never ends up minimized over a finished game, or restored with a live one.

While the game runs, the state label shows "●  IN GAME" in the same green that RefreshStatus uses for an available server. That tells anyone who restores the window why the buttons are greyed out. LaunchGame now also disables UPDATE / REPAIR for its own duration and re-enables it in the finally on the same running == null condition. That makes the button honest instead of relying on busy to silently reject clicks. Verify gets the same running guard, and it is checked before SelectGame so no file dialog pops up for nothing. Its finally needs no change, because it can no longer start while a game is tracked.

Closing the launcher while the game runs stays allowed, as today. Dispose now unhooks the handler from any process still being watched and disposes it, so no notification is aimed at a dead form. The game itself keeps running. Several comments have to follow these changes: the PLAY comment in the constructor, the one on the LaunchGame guard, a new one on the finally, and the Dispose summary. The catch comment saying the finally re-enables PLAY is still accurate, because any failure that reaches it happens before Track.

A test should pin down a few cases. A tracked client disables both buttons until it exits, and a second PLAY is ignored. A client that exits instantly still restores the window and re-enables PLAY. A non-zero exit code shows the crash text, while zero leaves the refreshed status. A null return from Process.Start behaves exactly as before. Closing the launcher mid-session does not throw when the game later exits.

@@ -40,6 +40,12 @@
         /// </summary>
         bool updateReady;
         DortetoProgress progress;
+        /// <summary>
+        /// The client started by the last PLAY while it is still running, or null. While it is set,
+        /// PLAY and UPDATE / REPAIR stay disabled so a second client cannot start and game files
+        /// are not rewritten under the running one.
+        /// </summary>
+        Process running;
 
         /// <summary>
         /// Passing isPreview skips the automatic update check and shows fixed status text instead.
@@ -68,10 +74,12 @@
             state = AddLabel("CHECKING CONNECTION…", 754, 285, 286, 24, 9f, Color.Silver, FontStyle.Bold);
             details = AddLabel("Connecting to the DORTETO server.", 754, 315, 285, 52, 9f, Color.FromArgb(151, 146, 157));
             progress = new DortetoProgress { Bounds = new Rectangle(753, 375, 283, 7) }; Controls.Add(progress);
-            // PLAY starts disabled and is enabled only by Verify's finally block once updateReady
-            // is true.
+            // PLAY starts disabled and is enabled by Verify's finally block once updateReady is
+            // true. It stays disabled while a started client is still running and comes back when
+            // that client exits.
             play = new FlatButton("PLAY   ›", 753, 390, 283, 70, true); play.Enabled = false; play.Click += async (s, e) => await LaunchGame(); Controls.Add(play);
             var settings = new FlatButton("SETTINGS", 753, 472, 283, 42, false); settings.Click += (s, e) => { using (var f = new Settings()) f.ShowDialog(this); }; Controls.Add(settings);
+            // UPDATE / REPAIR is also kept disabled while the started client runs.
             check = new FlatButton("UPDATE / REPAIR", 753, 523, 172, 38, false); check.Click += async (s, e) => await Verify(); Controls.Add(check);
             // FOLDER opens the game folder in the shell, asking for the client first if no valid
             // folder is known.
@@ -165,10 +173,10 @@
 
         async Task LaunchGame()
         {
-            // PLAY does nothing while another task runs, before a successful update, or when no
-            // game folder is chosen.
-            if (busy || !updateReady || !SelectGame()) return;
-            busy = true; play.Enabled = false;
+            // PLAY does nothing while another task runs, while the client started earlier is still
+            // running, before a successful update, or when no game folder is chosen.
+            if (busy || running != null || !updateReady || !SelectGame()) return;
+            busy = true; play.Enabled = false; check.Enabled = false;
             try
             {
                 details.Text = "Checking connection…";
@@ -189,6 +197,10 @@
                 var start = new ProcessStartInfo(Path.Combine(Core.GameDir, "DORTETO-Client.exe"), "connect /u203.0.113.10 /p" + Core.Port) { UseShellExecute = true, WorkingDirectory = Core.GameDir };
                 Process game = Process.Start(start);
                 details.Text = "Game started. Have fun!";
+                // A client that hands back a process is watched so the launcher can come back
+                // when it exits. Without one there is nothing to watch, and the launcher only
+                // minimizes as before.
+                if (game != null) Track(game);
                 var hunt = Path.Combine(Core.GameDir, "DORTETO Hunt Analyzer.exe");
                 // With shell execute, Process.Start can return null, so the analyzer starts only
                 // when there is a process id to hand it. A failure here is logged and does not
@@ -207,12 +219,15 @@
                 // block then re-enables PLAY.
                 MessageBox.Show(this, e.Message, "DORTETO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            finally { busy = false; play.Enabled = true; }
+            // PLAY and UPDATE / REPAIR come back at once after a failure or an untracked start.
+            // While the tracked client runs they stay off until GameClosed turns them back on.
+            finally { busy = false; play.Enabled = running == null; check.Enabled = running == null; }
         }
 
         async Task Verify()
         {
-            if (busy || !SelectGame()) return;
+            // An update never runs under a live client, whose files may be locked or in use.
+            if (busy || running != null || !SelectGame()) return;
             // Clearing updateReady first keeps PLAY disabled if this run fails partway.
             busy = true; updateReady = false; check.Enabled = false; play.Enabled = false;
             try
@@ -242,8 +257,60 @@
             if (InvokeRequired) BeginInvoke(show); else show();
         }
         /// <summary>
-        /// The background image loaded in the constructor is released here along with the form.
-        /// </summary>
-        protected override void Dispose(bool d) { if (d && art != null) art.Dispose(); base.Dispose(d); }
+        /// Remembers the started client and shows that the game is running. The handler is hooked
+        /// before events are switched on, so a client that exits at once still reports its exit.
+        /// If watching cannot be switched on, the client runs untracked as before.
+        /// </summary>
+        void Track(Process game)
+        {
+            running = game;
+            game.Exited += OnGameExit;
+            try { game.EnableRaisingEvents = true; }
+            catch (Exception e) { Core.Log(e); game.Exited -= OnGameExit; running = null; return; }
+            state.Text = "●  IN GAME";
+            state.ForeColor = Color.FromArgb(122, 204, 161);
+        }
+
+        void OnGameExit(object sender, EventArgs e)
+        {
+            // Exited is raised on a worker thread, so the UI work is queued to the form. If the
+            // launcher has already closed there is nothing left to restore.
+            try { if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)(() => GameClosed((Process)sender))); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the tracked client exits. It releases the process, brings
+        /// the launcher back, refreshes the server status and then re-enables PLAY and
+        /// UPDATE / REPAIR. A non-zero exit code is reported in the details text.
+        /// </summary>
+        async void GameClosed(Process game)
+        {
+            if (IsDisposed || game != running) return;
+            int code = 0;
+            try { code = game.ExitCode; } catch (InvalidOperationException) { }
+            running = null;
+            game.Exited -= OnGameExit;
+            game.Dispose();
+            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            Activate();
+            try { await RefreshStatus(); }
+            catch (Exception e) { Core.Log(e); }
+            if (IsDisposed) return;
+            play.Enabled = updateReady;
+            check.Enabled = true;
+            if (code != 0) details.Text = "The game closed unexpectedly (code " + code + ").\nClick PLAY to start it again.";
+        }
+
+        /// <summary>
+        /// The background image loaded in the constructor is released here along with the form,
+        /// and a client that is still running is no longer watched. The game itself keeps running.
+        /// </summary>
+        protected override void Dispose(bool d)
+        {
+            if (d && running != null) { running.Exited -= OnGameExit; running.Dispose(); running = null; }
+            if (d && art != null) art.Dispose();
+            base.Dispose(d);
+        }
     }
 }
